When a single asset bundle on the title screen times out, the whole loading sequence stops for good. The gauge freezes and the game never reaches the Init scene. One slow moment, such as a brief network stall, is enough to leave the player stuck. There should be an inspector setting that asks for a timed-out bundle again a set number of times before giving up. The default should keep today's behaviour.

Today the loop in Start calls LoadCoroutine once for each non-empty bundle name. LoadCoroutine adds Time.deltaTime to timer every frame. Once timer exceeds TIMEOUT, it resets timer to 0, sets errorFlag, writes a TIMEOUT log through ErrorManager and returns. Back in the loop, the errorFlag check hits yield break, so the gauge stops and no scene is loaded. Nothing ever tries that bundle a second time, so the first stall ends the sequence. The only way to wait longer is to raise TIMEOUT, which also makes a truly dead load take longer to notice.

I want a public int next to TIMEOUT, named RETRY_COUNT to match its style, that sets how many extra attempts a timed-out bundle gets. The retry belongs inside the `if(assetBundleName[i] != string.Empty)` branch, right after the first StartCoroutine call. A small for loop runs while errorFlag is set and the attempt count is below RETRY_COUNT. Each pass clears errorFlag, logs the retry and runs LoadCoroutine again for the same name. Because LoadCoroutine already sets timer to 0 when it times out, every retry gets a full TIMEOUT window without any extra bookkeeping. The existing errorFlag check after the branch still decides whether to stop, so a bundle that fails on every attempt ends the sequence exactly as before. I prefer this over retrying inside LoadCoroutine. That coroutine is also used for the bundle list before the loop, and the list has to be parsed right after loading, so I leave its behaviour alone.

Edge cases. With RETRY_COUNT at 0, the default, or any negative value, the retry loop never runs and behaviour is unchanged. Empty entries skip the branch entirely, so they still only advance the gauge. Each timed-out attempt still writes its own TIMEOUT log. That seems right, because each attempt really did time out. Calling LoadBundle again for a bundle that was already requested probably either restarts the request or keeps waiting on the one in flight; in both cases IsBundleLoaded eventually reports true. That still has to be checked against AssetManager. Then there is a stale errorFlag left over from the list load. Reaching the loop in that state would probably already throw in LoadAssetBundleList, so I don't guard against it separately.

Two comments need updating: the header line saying a timeout stops the sequence, and the one above the errorFlag check. Both should now say this happens only after the last attempt. A test should show two things. With retries at 0, a stalled bundle still halts the loop. With retries at 1, a bundle that loads on its second attempt advances the gauge and the loop continues.

Example with TIMEOUT at 180. The "audio" bundle stalls on its first request and would load 50 seconds into a second request. Under the current lines, the first attempt times out after just over 180 seconds, errorFlag is set, the loop breaks, and no AudioManager or Init scene follows. With RETRY_COUNT at 2, the first timeout clears errorFlag and starts a second attempt. That attempt succeeds, timer goes back to 0, the gauge gains addamount, the AudioManager is instantiated, and the "main" BGM plays. If all three attempts time out, the sequence stops as it does today.

@@ -2,7 +2,8 @@
  * Loads every asset bundle named in the bundle list on the title screen, one after another, while
  * advancing the LoadGage. Once the audio bundle loads, the AudioManager is created and the main
  * BGM starts. After all bundles load, the Init scene loads unless debug mode is on. A timeout on a
- * bundle in the loop stops the sequence without changing scene.
+ * bundle in the loop is retried up to RETRY_COUNT times; a timeout on the last attempt stops the
+ * sequence without changing scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     private bool startFlag;
 
     public float TIMEOUT = 180f;
+    /// <summary>
+    /// How many more times a bundle in the loop is requested after it times out before the
+    /// sequence gives up. Each attempt gets its own TIMEOUT. 0 stops at the first timeout.
+    /// </summary>
+    public int RETRY_COUNT = 0;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -42,9 +48,16 @@
             if(assetBundleName[i] != string.Empty)
             {
                 yield return StartCoroutine(LoadCoroutine(assetBundleName[i]));
+                // A timed-out bundle is requested again, up to RETRY_COUNT more times.
+                // LoadCoroutine has already reset the timer on timeout.
+                for (int retry = 0; errorFlag && retry < RETRY_COUNT; retry++) {
+                    Debug.Log("Bundle " + assetBundleName[i] + " Retry " + (retry + 1));
+                    errorFlag = false;
+                    yield return StartCoroutine(LoadCoroutine(assetBundleName[i]));
+                }
             }
 
-            // On a timeout the gauge stops where it is and no scene is loaded.
+            // On a timeout of the last attempt the gauge stops where it is and no scene is loaded.
             if (errorFlag) {
                 yield break;
             } else {
